The date header is filled once, when the scene starts, and never again. A scene left open past midnight keeps showing the old Gregorian dates, Hebrew date and weekday. The header should stay current for as long as it is on screen.

Since a Jewish day begins in the evening, it should also be possible to set an hour from which the next day is shown; unless that is set, the change comes at midnight. Other scripts should be able to show a date of their choice, step by days, and return to today.

The header gets its content from a single call: Start fills the month sprite dictionary and then passes System.DateTime.Now to SetDate. Update exists but its body is empty, so nothing looks at the clock again. Whatever day it was when the component started is the day it shows until the scene is reloaded. For a date display that is the one thing it should not get wrong, and an app left open overnight hits it every time.

A concrete case: the scene starts at 23:50 on Tuesday, March 5, 2024. SetDate computes yesterday as March 4 and picks daySprites[2] for the weekday. At 00:10 the right values are March 5 for the night before, March 6 for the day, and daySprites[3], yet the present code still shows the first set. With the check running in Update, the first frame after midnight sees that the day has moved from March 5 to March 6 and fills the header again.

There is a second gap, specific to what this header is for. It pairs the previous evening's Gregorian date with the day's date, because a Jewish date spans both. Once evening comes, the Jewish date has already moved on, but a header tied to midnight cannot say so. I want a local hour from which the next day is used. With that hour at 18, a clock reading of 19:30 on March 5 is 19.5 hours, which is at or past 18, so SetDate receives March 6. Its yesterday is then March 5, which is exactly the evening now under way, so the existing pairing holds without a special case.

A fixed hour is an approximation, since nightfall moves with the season and the place. Computing it properly would need a location, which this component has no notion of, and would turn a display into something much larger. A plain field is honest about what it does, and a script that knows better can assign it. Its default is 24: TimeOfDay is always below 24 hours, so the comparison never succeeds and the change stays at midnight. The calendar scene creates this component from code, and it gets that default without having to set anything. The inspector range starts at 12, because an hour in the morning would make no sense as the start of the next day.

The third part is letting other scripts choose the date. SetDate is private and nothing in Start takes a date, so there is no supported way to look at another day. Simply making SetDate public would clash with the new clock check, which would overwrite the chosen date on the very next frame. So the choice has to be state: a nullable date that is null while the header follows the clock. ShowDate sets it, ShowToday clears it, and ShiftDays moves on from whatever the header would show now. ShiftDays takes a single int, so it can also be wired to a previous or next button in the inspector.

All of these, along with Start and Update, go through one Refresh method. It asks which date should be shown, compares its day with the day last filled, and calls SetDate only if they differ. That keeps the cost per frame to a clock read and a comparison, with no date formatting or sprite assignment on ordinary frames. The alternative, a coroutine or Invoke timed for midnight, would need rescheduling whenever the hour field changes, the device sleeps or the system clock is adjusted. Comparing against the clock handles all of those without extra code.

Order of calls matters. A script may create the component and call ShowDate straight away, before Start has built monthSprites. Refresh returns early while that dictionary is null, but the chosen date is already stored, so Start fills the header with it rather than with today. The last filled day begins as null, which never equals a real day, so the first fill always happens.

Running a fill from Update brings a new risk. If a fill throws, for example because daySprites has fewer than the seven entries it needs, an unrecorded day would make the same exception come back on every frame. I therefore record the day at the very top of SetDate, before any of the work. A bad setup then fails once per day shown, much as it fails once today.

SetDate should otherwise receive what it receives now. I pass the full DateTime.Now value through at startup and strip the time only for the comparison, so the first fill with the default hour works from the same kind of value as before. Two moments on the same day count as equal, so a chosen date with a different time of day causes no second fill.

One behaviour deserves to be stated: a chosen date stays put. Stepping forward one day and back again lands on today, but as a chosen date, so it will not move on at midnight until ShowToday is called. Quietly resuming the clock on reaching today would be surprising for someone paging through days near midnight. The file's opening comment says that Start calls SetDate and speaks of yesterday and today, so it has to describe the new flow and the given day instead.

Tests should pin down the change of day at midnight with the default hour, the change at exactly the configured hour, and no second change at the following midnight, since both sides then name the same day. They should also cover ShowDate before Start, a chosen date surviving later frames, ShiftDays with a negative count, and ShowToday returning to the clock. The code reads the system clock directly, so the time-based cases probably need either a controlled clock or an hour field set on either side of the current time.

@@ -1,6 +1,8 @@
 /*
  * Fills a date header UI from a DateTime. Start turns the inspector month-sprite list into a
- * dictionary and then calls SetDate. SetDate writes yesterday's and today's Gregorian dates as
+ * dictionary and fills the header for the first time. After that the header follows the clock,
+ * moving on at midnight or at dayStartHour, unless ShowDate or ShiftDays has picked a date;
+ * ShowToday returns it to the clock. SetDate writes the given day and the day before it as Gregorian
  * text and shows the Hebrew year, day of month, month sprite and weekday sprite for the given
  * date. The calendar and formatter are static, so every instance shares them.
  */
@@ -32,6 +34,11 @@
         public MonthSprite[] monthSpritesList;
         public Sprite adarRegular;
 
+        // Local hour from which the header already shows the next day, since a Jewish day begins
+        // in the evening. At 24 the header changes at midnight.
+        [Range(12f, 24f)]
+        public float dayStartHour = 24f;
+
         static JewishCalendar jCal = new JewishCalendar();
         static HebrewDateFormatter hDateFormatter = new HebrewDateFormatter();
 
@@ -45,6 +52,12 @@
 
         Dictionary<JewishCalendar.JewishMonth, Sprite> monthSprites;
 
+        // The date picked by ShowDate or ShiftDays; null while the header follows the clock.
+        System.DateTime? chosenDate;
+
+        // The day the header was last filled for; null until the first fill.
+        System.DateTime? shownDay;
+
         void Start()
         {
             monthSprites = new Dictionary<JewishCalendar.JewishMonth, Sprite>();
@@ -54,18 +67,42 @@
                 monthSprites[item.month] = item.sprite; 
             }
 
-            SetDate(System.DateTime.Now);
+            Refresh();
         }
 
-        // Update is called once per frame
+        // The header can stay open past the change of day, so check it every frame.
         void Update()
         {
+            Refresh();
+        }
 
+        // Shows the given date and keeps it there until ShowToday is called.
+        public void ShowDate(System.DateTime date)
+        {
+            chosenDate = date;
+            Refresh();
+        }
+
+        // Moves the header by whole days from the date it would show now; negative goes back.
+        public void ShiftDays(int days)
+        {
+            chosenDate = GetDateToShow().AddDays(days);
+            Refresh();
+        }
+
+        // Drops the chosen date, so the header follows the clock again.
+        public void ShowToday()
+        {
+            chosenDate = null;
+            Refresh();
         }
 
 
         void SetDate(System.DateTime dt)
         {
+            // Recorded first, so a fill that throws is not tried again on every frame.
+            shownDay = dt.Date;
+
             var yesterday = dt.AddDays(-1);
             var format = "dddd, MMMM d, yyyy";
 
@@ -98,5 +135,31 @@
             // uses daySprites[6]; the array needs seven sprites.
             jewishDayOfWeek.sprite = daySprites[dayOfWeek - 1];
         }
+
+        void Refresh()
+        {
+            // Until Start has run there are no month sprites; Start then fills the header itself.
+            if (monthSprites == null)
+            {
+                return;
+            }
+
+            var date = GetDateToShow();
+            if (date.Date != shownDay)
+            {
+                SetDate(date);
+            }
+        }
+
+        System.DateTime GetDateToShow()
+        {
+            if (chosenDate.HasValue)
+            {
+                return chosenDate.Value;
+            }
+
+            var now = System.DateTime.Now;
+            return now.TimeOfDay.TotalHours >= dayStartHour ? now.AddDays(1) : now;
+        }
     }
 }
